The host can print a script's public fields with look, but it cannot change them. The only way a test or a session can alter a script's state is to call a public method with send, and that works only when the script has a method for it. Add a command that sets any public field that look prints: a number, true/false, an enum, text or a reference to an object. A script's name should be able to tell apart fields that share a name. Clearing a reference should be possible, and every mistake should be reported rather than skipped silently. The header should describe the command.

send should also accept an object's name for a GameObject parameter, as its description already claims.

Today the host reads a line, splits it into words and dispatches on the first word in Run. There are branches for wait, click, send, look and put, then a fallback that tries to parse the word as a KeyCode. Anything else prints "[host] unknown input" and runs one frame. Look prints each script's public fields of plain value in the form "Script.field value". Nothing writes those fields back. The one way to change a script's state from input is send, and send reaches only public methods. So a field like a health count, a speed or a target reference can be read but never set. That is the gap. A test that wants to start from "the player has 1 health" has to play its way there, or the script has to grow a method just for the host.

Take an example. Say an object named Player carries a script Health with a public int hp. The line "set Player Health.hp 5" splits into four words. "set" is not one of the known words, and Enum.TryParse does not take it as a KeyCode. So the present code prints "[host] unknown input: set Player Health.hp 5", runs a frame and leaves hp alone. With the new branch the same line finds the field, converts "5" to an int, stores it, and prints "[set] " followed by the object's path, "Health.hp 5". For a root object the path is probably just "Player". Then it runs one frame like every other command.

The field rules have to match look exactly. The command should act on the same fields that look prints, or look would list a field that set refuses. Set must also never reach a field that look hides. Today that rule lives inline in Look's loop as a Where over GetFields with public instance flags. I move it into one helper, PlainFields, which both Look and Set use. The rule stays the same: primitives, enums, strings and anything assignable to UnityEngine.Object. For the same reason the value formatting moves into a small helper, Shown. It still gives an object's name when the reference is alive, and "None" for null. Set prints the new value the way look would print it, so a user who sets a field and then looks at it sees the same text. Look's output does not change at all. Only where the rule lives changes.

How to parse values was already decided by send. TryConvert takes enum names, component references by object name, and anything Convert.ChangeType handles with the invariant culture, which covers numbers, true/false, text and single characters. Set reuses TryConvert, so "set X speed 2.5" and "send X SetSpeed 2.5" read the number the same way. I considered a separate converter for fields. It would let the two commands drift apart, so I did not write one.

TryConvert has a hole that matters more for set than for send. A GameObject-typed field passes look's rule, because GameObject derives from UnityEngine.Object. But TryConvert has no case for it. The type is not a Component, so the text reaches Convert.ChangeType, which throws, and the conversion fails. Send's header already claims that an argument can be "an object's name", yet a method taking a GameObject can never be called with send today. I add a GameObject case next to the Component case. It looks the object up with GameObject.Find, the same lookup the Component case uses. This is the one change existing callers can notice: send now calls a method with a GameObject parameter instead of skipping it and printing that the object has no such method. Since the header already promises this, I treat it as a fix and name it in the task.

Clearing a reference needs its own word. Look prints null as "None", so set takes "None" to mean null for fields assignable to UnityEngine.Object. For every other field type, "None" goes through TryConvert as normal text. So a string field can still be set to the literal text None, and an enum with a member named None still parses. Setting a string to null is not possible this way, but a text field rarely needs that.

Text values can contain spaces, and the line is split on spaces. So the branch requires at least four words and joins everything after the field name back with single spaces. Runs of spaces collapse, because the words came from a split that drops empty entries. A line of only three words, such as "set Player hp", still falls through to "unknown input" as it does now. A missing value is then reported rather than quietly turned into an empty string.

The target object is found with Named, the same lookup look and put use. It finds hidden objects too, and it accepts a path from a root object. That matters because the usual reason to set a field is to prepare something before it is shown. Send uses GameObject.Find, which probably only finds active objects. I leave send's lookup as it is and don't widen it here. Named throws ArgumentException for an unknown name. Main catches that and prints it with the "[host]" prefix, so "set Nobody hp 1" behaves like "look Nobody".

The field name can be given bare or as Script.field, the form look prints. Set walks the object's scripts in GetComponents order and stops at the first field that matches either form. So a bare name picks the first script that has it, and the qualified form picks a particular script when two scripts share a field name. This differs from send, which does not stop at the first script but calls the first method that fits on every script of the object.

Failures print a "[host]" line instead of throwing, again like send. An unknown field gives "has no field". A value that does not convert gives "cannot take" with the text, for example "speed fast" on a float, or the name of an object that is not shown for a Component field. A readonly public field shows up in look, and reflection could actually overwrite it. A real inspector would never do that, so set refuses it with "is read-only". In every case the command still runs its frame. The tests call Run directly with a split line, so they see the same printed lines and not an exception.

The header comment gets a line for the new command. It explains FIELD, how VALUE is read and what None means. Send's description of ARG was false for GameObject parameters and is now true, so it stays as written. Look's summary still describes what it does.

A test should cover five things. Setting an int, a float, an enum and a bool by bare name should print the same value that a following look shows. A qualified name should pick the second of two scripts that share a field. "None" should clear a reference, and look should then print None. Setting a field on a hidden object by path should work. A value that cannot be read should leave the field alone and print the cannot-take line. Another case should pin the send change: sending a method with a GameObject parameter and a shown object's name now calls it.

@@ -8,6 +8,9 @@
 //   look NAME               print an object (a name, or a path from a root object), its scripts'
 //                           public fields and its animator
 //   put NAME X Y Z [YAW]    set an object's world position and yaw, as input, animation or physics would
+//   set NAME FIELD VALUE    set a public field that look prints on the object's scripts; FIELD is the
+//                           field's name or SCRIPT.FIELD, VALUE is read as send reads ARG, the rest of
+//                           the line is taken for text, and None clears a reference to an object
 using System;
 using System.Globalization;
 using System.Linq;
@@ -69,6 +72,11 @@
             if (v.Length == 4) t.eulerAngles = new Vector3(t.eulerAngles.x, v[3], t.eulerAngles.z);
             EngineLoop.RunFrame();
         }
+        else if (words[0] == "set" && words.Length >= 4)
+        {
+            Set(Named(words[1]), words[2], string.Join(" ", words.Skip(3)));
+            EngineLoop.RunFrame();
+        }
         else if (Enum.TryParse(words[0], out KeyCode key) && words.Length == 1)
         {
             EngineLoop.Press(key);
@@ -87,6 +95,16 @@
     public static GameObject Named(string name) =>
         EngineLoop.Objects.FirstOrDefault(o => o.name == name || EngineLoop.Path(o.transform) == name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>A script's public fields of plain value: numbers, true/false, enums, text and
+    /// references to objects. Look prints these and set writes them.</summary>
+    static FieldInfo[] PlainFields(MonoBehaviour script) =>
+        script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType.IsPrimitive
+            || f.FieldType.IsEnum || f.FieldType == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)).ToArray();
+
+    /// <summary>A field's value as look and set print it: an object by its name, nothing as None.</summary>
+    static string Shown(object value) =>
+        value is UnityEngine.Object u && u != null ? u.name : (value ?? "None").ToString();
+
     /// <summary>Prints where the object is, its scripts' public fields of plain value and its animator.</summary>
     static void Look(GameObject o)
     {
@@ -94,14 +112,38 @@
         Console.WriteLine("[look] " + EngineLoop.Path(t) + " at " + t.position + ", turned " + t.eulerAngles + ", parent "
             + (t.parent == null ? "none" : EngineLoop.Path(t.parent)) + (o.activeInHierarchy ? ", shown" : ", hidden"));
         foreach (var script in o.GetComponents<MonoBehaviour>())
-            foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType.IsPrimitive
-                || f.FieldType.IsEnum || f.FieldType == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
-            {
-                object value = f.GetValue(script);
-                Console.WriteLine("[look]   " + script.GetType().Name + "." + f.Name + " " + (value is UnityEngine.Object u && u != null ? u.name : value ?? "None"));
-            }
+            foreach (var f in PlainFields(script))
+                Console.WriteLine("[look]   " + script.GetType().Name + "." + f.Name + " " + Shown(f.GetValue(script)));
         var animator = o.GetComponent<Animator>();
         if (animator != null) foreach (string line in animator.Describe()) Console.WriteLine("[look]   Animator " + line);
+    }
+
+    /// <summary>Sets the first field that look prints, of that name or script and name, on the
+    /// object's scripts, and prints its new value; None clears a reference to an object.</summary>
+    static void Set(GameObject o, string field, string text)
+    {
+        foreach (var script in o.GetComponents<MonoBehaviour>())
+        {
+            var f = PlainFields(script).FirstOrDefault(p => p.Name == field || script.GetType().Name + "." + p.Name == field);
+            if (f == null) continue;
+            string shown = script.GetType().Name + "." + f.Name;
+            if (f.IsInitOnly)
+            {
+                Console.WriteLine("[host] " + o.name + " " + shown + " is read-only");
+                return;
+            }
+            object value = null;
+            bool clears = text == "None" && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType);
+            if (!clears && !TryConvert(text, f.FieldType, out value))
+            {
+                Console.WriteLine("[host] " + o.name + " " + shown + " cannot take " + text);
+                return;
+            }
+            f.SetValue(script, value);
+            Console.WriteLine("[set] " + EngineLoop.Path(o.transform) + " " + shown + " " + Shown(f.GetValue(script)));
+            return;
+        }
+        Console.WriteLine("[host] " + o.name + " has no field " + field);
     }
 
     /// <summary>Calls every public method of that name, on every script of the object, whose
@@ -136,6 +178,7 @@
         value = null;
         if (type.IsEnum) return Enum.TryParse(type, text, out value);
         if (typeof(Component).IsAssignableFrom(type)) return (value = GameObject.Find(text)?.GetComponent(type)) != null;
+        if (type == typeof(GameObject)) return (value = GameObject.Find(text)) != null;
         try { value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture); return true; }
         catch (Exception) { return false; }
     }
